Page turning in LoverHomepage trusts the click, not the page that actually loaded. If a reply fails, the panel keeps the old page but the next arrow press skips one. If the list shrinks, a turn can land past the last page. Both arrows are always left as they are, and the left one reloads the list even on page 1. A reply with more users than slots breaks the refresh.

Arrows should always continue from the page on screen and appear only when they lead somewhere. An overshot turn should end on the last page, and surplus users should be ignored.

The root of the problem is that m_nCurPage has two meanings. The arrow handlers change it before anything is loaded, so it is the page being asked for, but the next click also treats it as the page on screen. PersonalHomePage passes m_nCurPage to RetGetLoveList as the requested page, so the field has to move before the request goes out. What is missing is a record of the page that was really drawn, and a rule for bringing the two back together.

The failure case shows this best. Suppose 23 rows are loaded and the label reads "1/3". A right click raises m_nCurPage to 2 and asks for a reload. If the reply carries an error, OnSetLoverList just returns, so the label still reads "1/3" while m_nCurPage stays at 2. The next right click asks for page 3, and page 2 is never offered. The same drift happens one step later, when the list reply succeeds but OnGetHostPlayerInfo receives an error and returns before the view is redrawn.

I want a private m_nShownPage that holds the page drawn last. When either reply fails, m_nCurPage goes back to m_nShownPage. In the example the first failure returns m_nCurPage to 1, and the next right click asks for page 2 again. Both failure branches need this, because a page turn only counts as finished once the second reply has led to a redraw.

An obvious alternative is to leave m_nCurPage alone on a click and move it only when the reply arrives. That does not work here, because the request reads m_nCurPage and would ask for the old page again. Passing the target page separately would mean changing PersonalHomePage as well. Keeping m_nCurPage as the requested page and adding a second field leaves that call exactly as it is.

On success, the drawn page should come from the reply, since the label already prints the reply's PageNum. The refresh therefore sets m_nShownPage from PageNum, limited to the range from 1 to max_page_count, and copies it into m_nCurPage. The label keeps printing PageNum itself, so its text does not change. The limit only protects the arrows from a page number outside the range, such as 0 for an empty list.

This also settles overlapping requests. If someone clicks right twice from page 1, two requests are under way, and either reply may arrive first. Whichever page is drawn last becomes both m_nShownPage and m_nCurPage, so the arrows agree with the screen. I considered ignoring clicks while a load is pending, but if a callback were never invoked the arrows would stay dead. Following the drawn reply needs no such lock.

The second gap is a list that shrinks between two requests. Take 21 rows with page 2 of 3 on screen, and let one row disappear before the right click. The request asks for page 3 and the reply reports RowCount 20. Today the page count becomes 2, so the label reads "3/2" if the reply repeats the requested page, and probably no users come with it. OnSetLoverList should notice that m_nCurPage is 3 while 20 rows make only 2 pages, and request page 2 instead of going on to the detail request.

That correction must not loop. The check compares m_nCurPage, not the reply's PageNum, with the page count, and the follow-up request sets m_nCurPage to that count. The next reply passes the check unless the list has shrunk again, and because the page count is never below 1, page 1 always passes. Until the corrected reply arrives, UINetData.Instance.LoveList and the view keep the previous page. If the corrected request fails, m_nCurPage returns to the page still on screen.

The page count is now needed both when a reply arrives and when it is drawn, so it belongs in one helper. The present code assigns 20 to max_page_count, overwrites it in an if/else, and then raises 0 to 1. A rounded-up division with a minimum of 1 gives the same results: 23 rows give 3 pages, 20 give 2, and 0 give 1. The assignment of 20 has no effect and can go. max_page_count itself is still written only during a refresh.

With a reliable shown page, the arrows can describe what is possible. The left arrow is active only when m_nShownPage is above 1, and the right arrow only when it is below max_page_count, so a single page shows neither. The handlers still need their own checks. After a click from page 2 to page 3 of 3, the right arrow stays visible until the reply is drawn, and a second click must do nothing. The left handler now requests a reload only when there is a previous page, so pressing it on page 1 no longer acts as a refresh.

The slot loop has a related weakness. It runs over Data.Count and indexes ten slots, so an eleventh user throws an index exception in the middle of the refresh, before LikeTitle and the love icon are updated. The requested page size is the public field m_nPushPage, which is separate from the slot count max_pageNum, so nothing in the code ties the two together. Bounding the loop by max_pageNum draws the first ten users and lets the refresh finish. A reply of ten or fewer users is drawn as before, and every slot is still hidden first.

DoRefresh currently mixes the empty-list text, the paging, the slots and the owner's icon in one body. Since the paging step now also updates state and arrows, I would split the method into four steps and have DoRefresh call them in the existing order. The page state is then updated in one clearly named place, and the order of work on the widgets stays the same. DoRefresh remains public and takes no arguments.

OnClose has to reset m_nShownPage along with m_nCurPage. Otherwise a list closed on page 3 and reopened would go back to page 3 if its first load failed, although nothing from that page is on screen. A reply that arrives after the panel is closed can still open it again, as it can now. Replies carry nothing here that separates a fresh opening from an abandoned one, so I leave that behaviour alone.

Tests should pin down the page after each kind of reply. A failed list reply and a failed detail reply must both leave m_nCurPage at the drawn page. A reply for page 3 with RowCount 20 must lead to a request for page 2 and no detail request. For 23 rows, page 1 should show only the right arrow, page 2 both, and page 3 only the left. A reply with eleven users should fill ten slots without an exception, and a left click on page 1 should send nothing.

@@ -5,6 +5,8 @@
  * detail info. OnGetHostPlayerInfo then stores that reply and calls OnShow, which calls DoRefresh
  * to fill the slots. DoRefresh reads both replies, so on this path it runs only after both have
  * arrived; the arrow handlers move m_nCurPage and ask PersonalHomePage to reload the list.
+ * A page turn counts only once its page is drawn: a failed reply puts m_nCurPage back to the page
+ * on screen, and a turn past the end of a list that has shrunk is repeated for the last page.
  */
 using System.Collections.Generic;
 using usercmd;
@@ -14,7 +16,7 @@
 public class LoverHomepage
 {
     /// <summary>
-    /// Number of list slots per page; it is also the divisor for the page count in DoRefresh.
+    /// Number of list slots per page; it is also the divisor for the page count in GetPageCount.
     /// </summary>
     private const int max_pageNum = 10;
 
@@ -28,10 +30,16 @@
 
     public int m_nPushPage = 10;
     /// <summary>
-    /// One-based page index, kept between 1 and max_page_count by the arrow handlers and reset to 1
-    /// in OnClose.
+    /// One-based index of the page that the next list request asks for. The arrow handlers keep it
+    /// between 1 and max_page_count, DoRefresh sets it to the page it draws, a failed load puts it
+    /// back to m_nShownPage, and OnClose resets it to 1.
     /// </summary>
     public int m_nCurPage = 1;
+    /// <summary>
+    /// One-based index of the page drawn last. It differs from m_nCurPage only while a page turn is
+    /// waiting for its replies.
+    /// </summary>
+    int m_nShownPage = 1;
     public int m_nShowPageNum = 1;
     /// <summary>
     /// Set by DoRefresh; until the first refresh it is 0, so OnClickRight cannot advance the page.
@@ -127,24 +135,39 @@
 
     public void OnClickLeft(GameObject go)
     {
-        // The page stops at 1, but the list reload is requested even when the page did not move.
+        // Page 1 has no previous page, so nothing is requested there.
         if (m_nCurPage > 1)
         {
-            m_nCurPage--;
-        }
-
+            RequestPage(m_nCurPage - 1);
+        }
+    }
+
+    public void OnClickRight(GameObject go)
+    {
+        // The arrow stays visible until the reply is drawn, so the last page is checked here too.
+        if (m_nCurPage < max_page_count)
+        {
+            RequestPage(m_nCurPage + 1);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given page the requested one and asks PersonalHomePage to load it. The list
+    /// request takes its page number from m_nCurPage, so the field has to be set first.
+    /// </summary>
+    void RequestPage(int page)
+    {
+        m_nCurPage = page;
         PersonalHomePage.Instance.GotoLoverlistPage();
     }
 
-    public void OnClickRight(GameObject go)
-    {
-        // Unlike the left arrow, the reload is requested only when the page actually advances.
-        if (m_nCurPage < max_page_count)
-        {
-            m_nCurPage++;
-
-            PersonalHomePage.Instance.GotoLoverlistPage();
-        }
+    /// <summary>
+    /// Gives up a page turn whose load failed, so that the next arrow click counts from the page
+    /// that is still on screen.
+    /// </summary>
+    void RestoreShownPage()
+    {
+        m_nCurPage = m_nShownPage;
     }
 
     public void OnClickBackMainPage(GameObject go)
@@ -200,8 +223,10 @@
         {
             m_gameObj.SetActive(false);
         }
-        // Reopening the list therefore starts from the first page.
+        // Reopening the list therefore starts from the first page, and a failed first load does not
+        // return to a page that was drawn before the list was closed.
         m_nCurPage = 1;
+        m_nShownPage = 1;
     }
 
     public void DoRefresh()
@@ -212,11 +237,22 @@
         }
 
 
-        m_nShowPageNum = (int)UINetData.Instance.LoveList.RowCount;
-        max_page_count = 20;
-        int rowCount = (int)UINetData.Instance.LoveList.RowCount;
-        // An empty list shows placeholder text chosen by whether the owner is the local player;
-        // m_DetailInfo must already be set at this point.
+        RetLoveList loveList = UINetData.Instance.LoveList;
+        int rowCount = (int)loveList.RowCount;
+        m_nShowPageNum = rowCount;
+
+        RefreshEmptyText(rowCount);
+        RefreshPaging(rowCount, (int)loveList.PageNum);
+        RefreshLoverItems(loveList);
+        RefreshLoveIcon();
+    }
+
+    /// <summary>
+    /// An empty list shows placeholder text chosen by whether the owner is the local player;
+    /// m_DetailInfo must already be set at this point.
+    /// </summary>
+    void RefreshEmptyText(int rowCount)
+    {
         if (rowCount == 0)
         {
             string label = string.Empty;
@@ -234,24 +270,42 @@
         {
             m_textLabel.text = string.Empty;
         }
-
-        // Ceiling division: 23 rows give 2 + 1 = 3 pages, 20 rows give 2, and 0 rows give 0, which
-        // is raised to 1 below.
-        if (rowCount % max_pageNum != 0)
-        {
-            max_page_count = rowCount / max_pageNum + 1;
-        }
-        else
-        {
-            max_page_count = rowCount / max_pageNum;
-        }
-        if (max_page_count == 0)
-        {
-            max_page_count = 1;
-        }
+    }
+
+    /// <summary>
+    /// Number of pages needed for rowCount entries, rounded up and never below 1: 23 rows give 3
+    /// pages, 20 rows give 2, and 0 rows give 1.
+    /// </summary>
+    static int GetPageCount(int rowCount)
+    {
+        return Mathf.Max(1, (rowCount + max_pageNum - 1) / max_pageNum);
+    }
+
+    /// <summary>
+    /// Takes over the page number of the reply being drawn and shows only those arrows that lead to
+    /// another page.
+    /// </summary>
+    void RefreshPaging(int rowCount, int pageNum)
+    {
+        max_page_count = GetPageCount(rowCount);
+
         // The current page number shown comes from the reply's PageNum, not from m_nCurPage.
-        m_loverpagenum.text = UINetData.Instance.LoveList.PageNum.ToString() + "/" + max_page_count.ToString();
-
+        m_loverpagenum.text = pageNum.ToString() + "/" + max_page_count.ToString();
+
+        // m_nCurPage follows the drawn page, so replies that overlap or arrive out of order cannot
+        // leave the arrows counting from a page that is not on screen.
+        m_nShownPage = Mathf.Clamp(pageNum, 1, max_page_count);
+        m_nCurPage = m_nShownPage;
+
+        m_objLeft.SetActive(m_nShownPage > 1);
+        m_objRight.SetActive(m_nShownPage < max_page_count);
+    }
+
+    /// <summary>
+    /// Fills the list slots with the users of the given page and updates the title label.
+    /// </summary>
+    void RefreshLoverItems(RetLoveList loveList)
+    {
         // Every slot is hidden first so that slots beyond this page's entries stay hidden.
         for (int i = 0; i < max_pageNum; ++i)
         {
@@ -259,10 +313,11 @@
         }
 
         bool bShowLove = false;
-        // Entry i fills slot i, so a reply page must hold at most max_pageNum users.
-        for (int i = 0; i < UINetData.Instance.LoveList.Data.Count; i++)
-        {
-            RetLoveList.LoveUser loveUser = UINetData.Instance.LoveList.Data[i];
+        // Entry i fills slot i; users beyond the last slot are not drawn.
+        int userCount = Mathf.Min(loveList.Data.Count, max_pageNum);
+        for (int i = 0; i < userCount; i++)
+        {
+            RetLoveList.LoveUser loveUser = loveList.Data[i];
 
             LoverHomePageItem lover = m_lstLoverHomePageItem[i];
             lover.m_obj.SetActive(true);
@@ -295,8 +350,13 @@
         }
 
         LikeTitle.gameObject.SetActive(bShowLove);
-
-        // The icon sprite is chosen by whether the owner's LoveUseNum is at least 1.
+    }
+
+    /// <summary>
+    /// The icon sprite is chosen by whether the owner's LoveUseNum is at least 1.
+    /// </summary>
+    void RefreshLoveIcon()
+    {
         if (m_DetailInfo.LoveUseNum >= 1)
         {
             m_loveIcon.spriteName = "xihuan_1";
@@ -315,9 +375,20 @@
             return;
         }
 
-        // A failed or empty reply leaves the previous list and the view unchanged.
+        // A failed or empty reply leaves the previous list and the view unchanged, so the page turn
+        // is given up as well.
         if (err != null || msg == null)
         {
+            RestoreShownPage();
+            return;
+        }
+
+        // The list may have shrunk since the page count was last computed. The last remaining page
+        // is then requested instead; its reply passes this check unless the list shrinks again.
+        int pageCount = GetPageCount((int)msg.RowCount);
+        if (m_nCurPage > pageCount)
+        {
+            RequestPage(pageCount);
             return;
         }
 
@@ -338,6 +409,8 @@
 
         if (err != null || msg == null)
         {
+            // Without the detail info the new page is not drawn, so the old one stays current.
+            RestoreShownPage();
             return;
         }
 
